A DataObjectPoolList built with a pool count of zero or less cannot be used through FindEntityPool: the first request throws ArgumentOutOfRangeException, although a pool that has merely run out of free entries grows on demand. Starting empty is a reasonable choice when the needed number is not known yet. The first request on such a pool should produce slot 0 and hand it out in use, whichever constructor built the pool. Nothing extra should appear in the list or scene before that. If there is nothing to build an entry from, the failure should be an InvalidOperationException that says so.

FindEntityPool ends by calling AddObjectEntity with m_ObjectPoolList[0], so growth always copies the entry in slot 0. That works only if slot 0 exists. When the count passed to a constructor is zero or negative, the list stays empty and the index itself throws ArgumentOutOfRangeException. The constructor that creates its own object even admits this in the comment next to its early return.

The root cause is that a pool forgets what it was meant to be filled with. The resource-path constructor sets its loaded entity to null once its loop is over, the template constructor uses its argument only inside its loop, and the self-creating one returns before it has made anything. By the time a request arrives, there is no source left to build from. The information has to be kept at construction, because FindEntityPool takes no arguments and cannot ask for it.

I could raise the count to at least one in every constructor, which would make slot 0 always present. I reject that because a caller who asks for zero entries would suddenly find one in the pool and one more object in the scene. MissionUIManager walks ObjectPoolList with foreach, so a surprise entry there would probably be treated as real. Creating the first entry when it is first requested keeps an empty pool empty until then.

For the path and template constructors I remember the source in m_SourceEntity, but only when numPool is below 1. A pool that starts filled goes on growing from slot 0 and has no use for the source, and holding the loaded resource there would work against the existing line that drops it. For the self-creating constructor there is no source object at all, so I record that fact in m_IsCreateSource and let the first request call Utility.Instantiate with the same "entity" name that this constructor uses. A separate flag matters: without it, a resource that failed to load would look the same as a self-creating pool, and the caller would silently receive a bare component in place of the intended one.

Take new DataObjectPoolList<T>(parent, template, 0) followed by FindEntityPool. Under the present lines the loop runs zero times, Count is 0, and m_ObjectPoolList[0] throws. Under the new lines m_SourceEntity holds the template, the Count check leads to CreateFirstEntity, and AddObjectEntity builds the entry from that template, which comes back with IsUse true. With a count of 3 the same constructor stores null in m_SourceEntity, and an exhausted pool still reaches the old call on slot 0.

The remaining edge case is a missing source. A template may be destroyed between construction and the first request, and Resources.Load may have returned null while a count of zero kept anyone from noticing. The comparison with null covers both, since Unity's equality treats a destroyed object as null. I throw InvalidOperationException with the element type in the message, because an index error says nothing about the cause. This is a different exception type from today's, but it arises only where the call already fails.

CreateFirstEntity sets IsUse itself before returning, since an entry that has just been registered is inactive and would otherwise be handed out again on the next call. I leave the growth call for a non-empty pool exactly as it is. Whether AddObjectEntity hands its clone back active in that case still has to be checked, and it is a separate question from the empty pool. The comment that announces the exception becomes false, so it has to describe the new behaviour.

A test should build an empty pool through each of the three constructors and check that ObjectPoolList yields nothing before the first request. After it, the returned entry should have SlotId 0 and IsUse true, and a second request should give a different entry. One more case should destroy the template before the first request and expect InvalidOperationException. A negative count deserves the same checks as zero, because all three constructors test for values below 1.

@@ -56,6 +56,8 @@
     {
         private GameObject m_ParentObj;
         List<T> m_ObjectPoolList = new List<T>();  // オブジェクトリスト
+        private T m_SourceEntity;                  // 空のプールの複製元（空で作成された時だけ保持する）
+        private bool m_IsCreateSource;             // 空のプールの最初の1つを自前で生成するか
 
         /// <summary>
         /// コンストラクタ封印
@@ -82,6 +84,9 @@
                 // オブジェクトプール生成
                 AddObjectEntity(entity);
             }
+
+            // 空で作成された時だけ、後から生成できるように複製元を覚えておく
+            m_SourceEntity = numPool < 1 ? entity : null;
             entity = null;
         }
 
@@ -98,8 +103,9 @@
             // numPoolが0以下だったら中断する
             if (numPool < 1)
             {
-                // Returning here leaves the list empty, so a later FindEntityPool call throws
-                // ArgumentOutOfRangeException at its index 0 fallback.
+                // Returning here leaves the list empty. The first FindEntityPool call creates
+                // slot 0, so nothing is put in the scene before it is needed.
+                m_IsCreateSource = true;
                 return;
             }
 
@@ -127,6 +133,9 @@
         {
             // 親になるオブジェクトを設定する
             m_ParentObj = parentObj;
+
+            // 空で作成された時だけ、後から生成できるように複製元を覚えておく
+            m_SourceEntity = numPool < 1 ? entity : null;
 
             for (int i = 0; i < numPool; i++)
             {
@@ -179,8 +188,40 @@
                 }
             }
 
+            // 空のプールには元にする先頭の物が無いので、最初の1つを生成する
+            if (m_ObjectPoolList.Count < 1)
+            {
+                return CreateFirstEntity();
+            }
+
             // プールが足りなかったら先頭の物を元に新規で作成する
             return AddObjectEntity(m_ObjectPoolList[0]);
+        }
+
+        /// <summary>
+        /// 空のプールに最初のエンティティを生成して、使用状態で返す
+        /// </summary>
+        private T CreateFirstEntity()
+        {
+            T entity;
+            if (m_IsCreateSource)
+            {
+                entity = Utility.Instantiate<T>("entity");
+                SetObjectEntity(entity);
+            }
+            else if (m_SourceEntity != null)
+            {
+                entity = AddObjectEntity(m_SourceEntity);
+            }
+            else
+            {
+                // 複製元が読み込めなかった、または既に破棄されている
+                throw new System.InvalidOperationException("プールが空で、複製元のオブジェクトもありません: " + typeof(T));
+            }
+
+            // SetObjectEntity leaves the entry inactive, so it is marked as taken here.
+            entity.IsUse = true;
+            return entity;
         }
 
         /// <summary>
